A punch card carries its punch-in time, punch-out time, the employee's local time and the "do not punch before" limit only as text. Anyone who wants to know how long a shift lasted, how long an open punch has been running, or how long an employee must still wait before punching has to interpret that text alone, and can easily get overnight shifts or missing values wrong. The card should answer these questions itself, and say so when the text cannot be understood. The stored values and the card's JSON must stay exactly as they are.

The card holds four pieces of clock information, EmployeeLocalTime, EmployeePunchInTime, EmployeePunchOutTime and DoNotAllowPunchingBeforeTime, and all four are plain strings. The comment on the limit says outright that no parsing into a time happens here. So the object that has every input for "how long did this shift last" and "may this person punch yet" can answer neither, and each consumer has to work it out from raw text.

That is more awkward than it sounds, because text does not order the way times do. With a limit of "10:00 AM" and a local time of "9:00 AM", a plain ordinal comparison puts the limit first, since "1" sorts before "9", and an employee who is an hour early looks as though the limit has passed. Subtraction is not available on strings at all. Every caller therefore needs a parse, a culture, a rule for empty values and a rule for midnight, and nothing makes two callers choose the same ones.

The obvious alternative is to change the property types to DateTime or TimeSpan. I reject that because the class is a wire object: the service posts for a PunchCard and gets one back, and the tests read EmployeePunchOutTime from the JSON as a string. Changing the type would change what is written, and would turn an odd or empty value into a failure of the whole card. The strings stay as received and the interpretation sits beside them.

The next choice is between computed properties and methods. Json.NET writes public readable properties by default, so a computed property would add a new field to the JSON unless it carried an ignore attribute, and another serializer might not honour that attribute. A method is simply not part of the serialized shape. I use methods for that reason and say so in the header comment, because someone could later be tempted to tidy them into properties.

I want three public questions. HasOpenPunch is true when there is a punch-in time and no punch-out time. GetTimeWorked gives the length of the punch, ending at the punch-out time if there is one and at the local time if the punch is still open. GetTimeUntilPunchAllowed gives the remaining wait. The last two return a nullable TimeSpan, with null meaning that the card does not hold enough readable information. Zero has to remain a real answer, so it cannot double as "unknown".

Parsing goes through one private helper with the invariant culture, so the result does not depend on the machine's regional settings. Under that culture "1/2/2024" is the second of January. I infer that the service writes month-first or ISO text, and that still has to be checked against real responses, since a day-first format would be misread for the first twelve days of a month.

Some of these strings may be a bare clock time and others a full date and time. By default DateTime.TryParse fills in today's date for a bare time, which would make "8:00 AM" look dated. NoCurrentDateDefault leaves the date at the first day of year one instead, so a small HasDate check can tell the two forms apart. GetTimeWorked refuses a pair in which only one side has a date, because any result from that mix would be a guess.

Overnight shifts are where this matters most. Take a punch-in of "10:00 PM" and a punch-out of "6:30 AM". Today the card offers just those two strings, and a naive subtraction by a caller gives minus fifteen and a half hours. With the new method the end is earlier than the start and neither has a date, so one day is added and the answer is 8:30:00. With "1/15/2024 10:00 PM" and "1/16/2024 6:30 AM" the dates settle it and the answer is 8:30:00 again. If dated values run backwards, the data is contradictory and I return null rather than a negative duration.

For the limit, take "8:00 AM" with a local time of "7:45 AM". At present the card gives back those texts and no more; afterwards GetTimeUntilPunchAllowed returns fifteen minutes, and at "8:00 AM" or later it returns zero. An empty limit also gives zero, since there is nothing to wait for, whereas an unreadable limit gives null. A limit without a date is compared by time of day, even when the local time has a date. A dated limit needs a dated local time, or the result is null.

There is a trap with text that carries a zone, such as a trailing Z or an offset. DateTime.TryParse converts such a value to the zone of the machine running the code, which would silently shift the employee's wall clock. The parsed value then has a Kind other than Unspecified, so the helper treats it as unreadable. Returning null there is better than returning a wait that is wrong by several hours.

Some limits remain, and I accept them. Bare clock times cannot express a shift longer than a day. Wall-clock subtraction is an hour off across a daylight saving change. A bare limit of "10:00 PM" read at half past midnight gives a wait of twenty-one and a half hours, which is right for the new day but perhaps not what a night crew expects. The local time is also only as fresh as the card, so I document that on the property instead of quietly substituting the server's clock.

Nothing here enforces the rule or blocks a punch. The methods only report, and whoever saves a punch presumably keeps its own checks. Two comments need attention: the one on the limit, which says that no parsing happens here, would become misleading once a method in the same class reads it, and the header should explain how the strings are interpreted. The properties keep their names, types and order, so callers that only read or fill the card get what they get today.

Tests should pin the overnight pair in both the bare and dated forms, an open punch measured against the local time, a mixed pair giving null, and dated values in reverse giving null. For the limit they should cover before, exactly at and after, plus empty, unreadable and zone-carrying text. One more should serialize a card and confirm that none of the three method names appears in the JSON, since that is the promise most easily broken by a later refactoring.

@@ -4,8 +4,12 @@
  * punch-before-time limit. It also adds decimal amounts for tips, bonuses, commission and units of
  * work, plus attachment lists for both punch-in and punch-out. When Json.NET serializes this
  * class, PunchRecordType goes through a custom converter.
+ * Times are kept as strings. HasOpenPunch, GetTimeWorked and GetTimeUntilPunchAllowed interpret
+ * them on demand; they are methods, not properties, so that they stay out of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ZenlaNor.Enums;
 using ZenlaNor.Helpers;
@@ -26,6 +30,10 @@
 
         public string EmployeeName { get; set; }
 
+        /// <summary>
+        /// GetTimeWorked and GetTimeUntilPunchAllowed treat this as the current time. It is only as
+        /// fresh as the card itself; nothing here moves it forward.
+        /// </summary>
         public string EmployeeLocalTime { get; set; }
 
         public string PunchLogID { get; set; }
@@ -36,6 +44,40 @@
 
         public string EmployeePunchOutTime { get; set; }
 
+        /// <summary>
+        /// True while there is a punch-in time and no punch-out time.
+        /// </summary>
+        public bool HasOpenPunch()
+        {
+            return !string.IsNullOrWhiteSpace(EmployeePunchInTime)
+                && string.IsNullOrWhiteSpace(EmployeePunchOutTime);
+        }
+
+        /// <summary>
+        /// Time from punch-in to punch-out, or to EmployeeLocalTime while the punch is open. Null
+        /// when a time is missing or unreadable, when only one of the two has a date, or when the
+        /// dated times run backwards.
+        /// </summary>
+        public TimeSpan? GetTimeWorked()
+        {
+            string endText = HasOpenPunch() ? EmployeeLocalTime : EmployeePunchOutTime;
+
+            if (!TryReadTime(EmployeePunchInTime, out DateTime start)
+                || !TryReadTime(endText, out DateTime end)
+                || HasDate(start) != HasDate(end))
+            {
+                return null;
+            }
+
+            if (end >= start)
+            {
+                return end - start;
+            }
+
+            // Without dates, an earlier end means that the shift ran past midnight.
+            return HasDate(start) ? (TimeSpan?)null : end.AddDays(1) - start;
+        }
+
         public string EmployeeDepartmentTransfering { get; set; }
 
         public string AllowJobSwitching { get; set; }
@@ -55,9 +97,35 @@
         public bool AllowEnteringUnitsOfWork { get; set; }
 
         /// <summary>
-        /// Stored as a string exactly as received; no parsing into a time happens here.
+        /// Stored as a string exactly as received. GetTimeUntilPunchAllowed reads it as a time but
+        /// never changes it.
         /// </summary>
         public string DoNotAllowPunchingBeforeTime { get; set; }
+
+        /// <summary>
+        /// How long after EmployeeLocalTime the employee may punch. Zero when there is no limit or
+        /// it has passed; null when the limit or the local time is unreadable, or when the limit
+        /// has a date and the local time has none.
+        /// </summary>
+        public TimeSpan? GetTimeUntilPunchAllowed()
+        {
+            if (string.IsNullOrWhiteSpace(DoNotAllowPunchingBeforeTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!TryReadTime(DoNotAllowPunchingBeforeTime, out DateTime limit)
+                || !TryReadTime(EmployeeLocalTime, out DateTime now)
+                || (HasDate(limit) && !HasDate(now)))
+            {
+                return null;
+            }
+
+            // A limit without a date applies to whatever day the local time is on.
+            TimeSpan wait = HasDate(limit) ? limit - now : limit.TimeOfDay - now.TimeOfDay;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
 
         public string PunchNotes { get; set; }
 
@@ -132,5 +200,21 @@
         public List<Attachment> PunchInAttachments { get; set; }
 
         public List<Attachment> PunchOutAttachments { get; set; }
+
+        /// <summary>
+        /// Reads a wall-clock time, with or without a date. Text that carries a zone or offset is
+        /// refused, because parsing would shift it to the zone of this machine.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(
+                    text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Kind == DateTimeKind.Unspecified;
+        }
+
+        private static bool HasDate(DateTime time)
+        {
+            return time.Date != DateTime.MinValue.Date;
+        }
     }
 }
